The full-magazine reload action gives the state graph no way of knowing how far along the reload is, so designers cannot drive a gauge, sound or branch from it. Let them optionally pick a float variable that runs from 0 to 1 during the reload. It should stay correct when the reload time changes midway and read 1 once the reload ends. Graphs that pick nothing should behave as before.

The action takes obj as its input and hands nothing back to the graph. While the state runs, it knows the scaled reload time in _reloadRatio and re-times the animation when the shooter's ratio changes, but that knowledge stays in a private field. A designer who wants something to follow the reload would have to rebuild the timing in the graph, and would get it wrong as soon as the ratio moved.

I want to expose a fraction rather than elapsed or remaining seconds. Seconds stop meaning anything when the total changes partway, and dividing total elapsed time by the newest duration would make the value jump. Accumulating each frame's share of the current duration avoids that: the part already done stays done, and only the rate changes. That presumably matches how SetReloadSpeed treats the animation, since it is given the animation length and the new duration. The natural spot is the end of _UpdateAnimation, after _reloadRatio has been refreshed, so each step uses the duration the animator was just told about.

Take the case in the existing comment, ReloadTime 1.5 and ratio 0.8, which gives 1.2 seconds. Today a frame of 0.3 seconds yields nothing a graph can read; with the new output it yields 0.25. If the ratio then drops to 0.6, the duration becomes 0.9, and another 0.3 second frame adds about 0.333, giving about 0.583. Plain elapsed over duration would jump to about 0.667.

The accumulated time and the animator's end callback will rarely agree exactly. The callback may arrive at 0.98, so it sets the value to 1 explicitly, before ReloadEnd and _OnEnd run, so that whatever follows should find a finished value. The sum can also reach 1 slightly early, so I clamp it; the callback remains the real completion signal, and the variable is only a measure of progress. A duration of zero or less would make the division meaningless, so that case reports 1 directly. An interrupted reload never reaches the callback and keeps the last value, which is useful in itself, and starting another reload puts it back to 0. The variable has to be optional: graphs saved before it exists may load with the field null, so the write is guarded, and nothing in the magazine refill, the packet or the animation calls depends on it.

Tests should pin down the 0 at the start, the two-step example with the ratio change, the clamp on an oversized frame, the 1 after the end callback, and a run with no variable assigned. It is also worth checking in the editor that an existing graph loads cleanly with the new slot empty.

@@ -16,6 +16,12 @@
 	public class ReloadGunFsmAction : FsmStateAction
 	{
 		public FsmGameObject obj;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the reload progress from 0 to 1. An interrupted reload keeps the last value.")]
+		public FsmFloat storeProgress;
+
+		private float _reloadProgress;
 		private GunStateData _data;
 		
 		private float _reloadRatio;
@@ -53,6 +59,7 @@
 			// _reloadRatio holds the scaled reload time and is the baseline _UpdateAnimation
 			// compares against. Example: ReloadTime 1.5 × add_ReloadTimeRatio 0.8 = 1.2.
 			_reloadRatio = _data.gun.ReloadTime * _data.gun.Owner.shooterAddStat.add_ReloadTimeRatio ;
+			_SetProgress(0f) ;
 
 			_data.gun.Owner.mafiaAnimator.endReloadCallback = _CallBackReloadEnd ;
 			_data.gun.Owner.mafiaAnimator.Reload(_data.gun.ReloadAnimationTime, _reloadRatio);
@@ -70,6 +77,31 @@
 			{
 				_reloadRatio = reloadtime ;
 				_data.gun.Owner.mafiaAnimator.SetReloadSpeed(_data.gun.ReloadAnimationTime, _reloadRatio);
+			}
+
+			_AdvanceProgress() ;
+		}
+
+		private void _AdvanceProgress()
+		{
+			// Each frame adds its share of the current reload time, so a change of that time
+			// alters the rate from here on and leaves the progress already made untouched.
+			if (_reloadRatio > 0f)
+			{
+				_SetProgress(_reloadProgress + Time.deltaTime / _reloadRatio) ;
+			}
+			else
+			{
+				_SetProgress(1f) ;
+			}
+		}
+
+		private void _SetProgress(float progress)
+		{
+			_reloadProgress = Mathf.Clamp01(progress) ;
+			if (storeProgress != null)
+			{
+				storeProgress.Value = _reloadProgress ;
 			}
 		}
 		
@@ -105,6 +137,8 @@
 				GameManager.Instance.inGameUI.ReloadEnd() ;
 			}
 			
+			// The animator decides when the reload is over, so the progress is completed here.
+			_SetProgress(1f) ;
 			_data.gun.ReloadEnd() ;
 			_OnEnd() ;
 		}
